The test helper that posts a page back only picks up `<input>` tags that write `name="…"` immediately followed by ` value="…"`. That is not what a browser sends:

- an unchecked checkbox or radio is posted anyway;
- submit, reset and image buttons go along too;
- disabled fields are posted;
- an input whose attributes come in another order is lost;
- selects and textareas are never sent at all.

Tests that drive a form through it therefore post a different request from a real user. The post-back should send the form as a browser would. Reading a field's value should also find selects, textareas and fields whose attributes come in another order.

Today `Submit` builds its post-back from one regular expression over the rendered page: `<input (?![^>]*type="button")[^>]*name="([^"]*)" value="([^"]*)"`. Each match contributes its name and decoded value, and then `ZZEventArgs`, `ZZEventStatus` and the caller's pairs are appended so that they win. It is a tight pattern. It demands a literal space after `input`. It rejects only tags that contain `type="button"`. It needs the value attribute to come directly after the name, separated by one space.

Each of those conditions drifts away from what a browser puts in a form submission. Take `<input type="checkbox" name="ALL" value="Y">`:

- The lookahead passes because the type is not button, so the old code posts ALL=Y whether or not the box is ticked.
- A browser posts nothing for it unless it carries `checked`.

Likewise `<input type="submit" name="GO" value="Save">` is posted today as GO=Save, though a browser sends a submit button only when it is the one clicked. The page's own script raises events through ZZEventArgs, not through buttons.

The opposite failure is just as real. `<input value="HQ" name="CODE" type="hidden">` is not matched at all, because name does not precede value. That field silently disappears from the request. A `<select>` or `<textarea>` is never looked at, so their values never reach the server. `disabled` is ignored, so a disabled field that a browser would withhold is posted.

None of this shows up as an error. The request simply differs from the one a user's browser would make, and a test can pass or fail for reasons that have nothing to do with the code under test.

I want the collection of form fields to follow the browser's rules for successful controls. The old pattern could be widened alternative by alternative. But order-independent attributes, boolean attributes like `checked` and `disabled`, option lists and textarea bodies do not fit into one expression without becoming unreadable.

So I split the work in three:

- a small attribute reader that turns a tag's inside into a dictionary keyed by lower-case name;
- a walker over the page's input, select and textarea elements, in document order;
- a helper for the options of a select.

`Submit` then takes the walker's output, which uses the same alternating name, value layout that `Page` already expects, and appends the event pairs and caller pairs as before. The ordering rule that later pairs overwrite earlier ones stays intact, since `Page` still builds the `VContexts` by assignment.

The attribute reader scans with `([^\s=/"]+)(?:\s*=\s*"([^"]*)")?`. Matches do not overlap and the quoted value is consumed as part of its attribute. So text inside one attribute's quotes is never mistaken for another attribute, and a value like `"x disabled"` does not make the control disabled.

An attribute written bare, such as `checked`, maps to an empty string. Presence is tested with `ContainsKey`, so bare and valued forms count the same. The first of two same-named attributes wins, as in HTML. Only double-quoted values are understood, which is all the old pattern understood too. I say so in the comment rather than pretending to parse every HTML form.

The rules for an input:

- No name, an empty name, or `disabled` means it is skipped.
- A missing type counts as text.
- Types button, submit, reset, image and file are skipped. File inputs cannot be carried by a query string anyway, and the old comment's promise that "the event comes only from ZZEventArgs" becomes true for every kind of button, not just `type="button"`.
- Checkbox and radio are sent only when `checked`, with value "on" if they have no value attribute.
- Any other input without a value attribute is sent with an empty value. The old code skipped it, which a browser would not.

For a textarea, the body between the tags is HTML-decoded. One leading line break, either CRLF or LF, is dropped as a browser drops it. The check uses ordinal `StartsWith` so culture plays no part.

Selects need the most care:

- A multiple select sends every selected option.
- A single select sends its last selected option, or failing that the first option that is not disabled.
- Disabled options are passed over.
- An option without a value attribute sends its decoded text, trimmed.

Option bodies run until the next `<option`, a closing `</option>` or `</optgroup>`, or the end of the select body. That copes with both closed and unclosed option tags. The select and textarea alternatives use `.*?` under `Singleline`, so a body spanning lines is read whole, and `IgnoreCase` lets upper-case tags match. `<input\b` replaces the old literal space, so an input followed directly by a line break or tab is found.

`Value` has a matching blind spot. It only finds a name immediately followed by a value, so it returns "" for a select or textarea even though the form would send something. I keep its present pattern first, unchanged, so every result it gives today for a matched name stays exactly the same, unescaped-name behaviour included. Only when the pattern finds nothing does it fall back to the walker and return the first field sent under that exact name. Otherwise it still gives "". A caller asking for a textarea's name now gets its text instead of "". That is one visible difference, alongside selects and inputs whose value comes before their name, and it is part of what the task asks.

I considered reworking `Value` to go through the walker always. It would then return "" for an unchecked checkbox whose value it reports today, which changes existing results for no gain. The fallback order avoids that.

Two concrete inputs show the difference. For a page containing `<input type="checkbox" name="ALL" value="Y">` and `<textarea name="NOTE">\na&amp;b</textarea>`, the old `Submit` posts ALL=Y and nothing for NOTE. The new one posts no ALL and NOTE=a&b. `Value(html, "NOTE")` moves from "" to "a&b", while `Value(html, "ALL")` stays "Y".

For a second page with `<select name="TABLE_NAME"><option value="ZURELATM">A<option value="ZZCDF" selected>B</select>`, the old code posts nothing for TABLE_NAME. The new code posts TABLE_NAME=ZZCDF. Without the `selected` it would post ZURELATM, the first option.

The helpers stay private. Tests keep driving pages through `Submit` and `Value`, and nothing else in the class has to change: `Page`, `Model`, `Reset` and the database setup are untouched. The three helpers use only `Regex`, `HttpUtility`, `StringComparison`, `List` and `Dictionary`, all already imported.

Tests worth writing against this:

- an unchecked box is absent from the post-back and a checked one present;
- a hidden input with value before name is posted;
- a disabled input is not;
- a single select falls back to its first enabled option;
- a multiple select posts every selected value;
- a textarea keeps an inner line break but loses the leading one.

Each can be checked through the value the page echoes after `Submit`, or directly through `Value`.

@@ -121,13 +121,9 @@
 		// Posts the page's inputs back with an event, as its script does
 		public static string Submit(string html, string events, string status, params string[] pairs)
 		{
-			List<string> values = new List<string>();
-			// Takes every non-button input whose value follows its name. Buttons are skipped, so
-			// the event comes only from ZZEventArgs.
-			foreach (Match input in Regex.Matches(html, "<input (?![^>]*type=\"button\")[^>]*name=\"([^\"]*)\" value=\"([^\"]*)\"")) {
-				values.Add(input.Groups[1].Value);
-				values.Add(HttpUtility.HtmlDecode(input.Groups[2].Value));
-			}
+			// The form's fields as a browser sends them, in page order. Buttons of every type are
+			// left out, so the event comes only from ZZEventArgs.
+			List<string> values = Fields(html);
 			// Added after the form's inputs, so these win over any field of the same name.
 			values.AddRange(new string[] { "ZZEventArgs", events, "ZZEventStatus", status });
 			values.AddRange(pairs);
@@ -136,8 +132,117 @@
 
 		public static string Value(string html, string name)
 		{
-			// Gives "" when no such input exists. The name goes into the pattern unescaped.
-			return HttpUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+			// A name followed by its value is found by pattern first, and the name goes into the
+			// pattern unescaped.
+			Match input = Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"");
+			if (input.Success) {
+				return HttpUtility.HtmlDecode(input.Groups[1].Value);
+			}
+			// Otherwise the first field the form sends under exactly that name, as a select or
+			// textarea gives. Gives "" when there is none.
+			List<string> fields = Fields(html);
+			for (int i = 0; i < fields.Count; i += 2) {
+				if (fields[i] == name) {
+					return fields[i + 1];
+				}
+			}
+			return "";
+		}
+
+		// The fields the page's form sends, as name, value in turn and in page order. Controls
+		// without a name or marked disabled send nothing, nor do buttons of any type or boxes
+		// left unchecked. Only double-quoted attribute values are read.
+		private static List<string> Fields(string html)
+		{
+			List<string> values = new List<string>();
+			foreach (Match control in Regex.Matches(html, "<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>|<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase)) {
+				// Only one of the three opening tags matched; the others give "".
+				Dictionary<string, string> attributes = Attributes(control.Groups[1].Value + control.Groups[2].Value + control.Groups[4].Value);
+				string name;
+				if (!attributes.TryGetValue("name", out name) || name.Length == 0 || attributes.ContainsKey("disabled")) {
+					continue;
+				}
+				if (control.Groups[2].Success) {
+					Options(values, name, attributes.ContainsKey("multiple"), control.Groups[3].Value);
+				} else if (control.Groups[4].Success) {
+					string text = HttpUtility.HtmlDecode(control.Groups[5].Value);
+					// A browser drops one line break straight after the opening tag.
+					if (text.StartsWith("\r\n", StringComparison.Ordinal)) {
+						text = text.Substring(2);
+					} else if (text.StartsWith("\n", StringComparison.Ordinal)) {
+						text = text.Substring(1);
+					}
+					values.Add(name);
+					values.Add(text);
+				} else {
+					string type;
+					if (!attributes.TryGetValue("type", out type)) {
+						type = "text";
+					}
+					type = type.ToLowerInvariant();
+					bool box = type == "checkbox" || type == "radio";
+					if (type == "button" || type == "submit" || type == "reset" || type == "image" || type == "file" || (box && !attributes.ContainsKey("checked"))) {
+						continue;
+					}
+					string value;
+					if (!attributes.TryGetValue("value", out value)) {
+						// A checked box without a value sends "on", any other input an empty value.
+						value = box ? "on" : "";
+					}
+					values.Add(name);
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
+		// Adds what a select sends: every selected option of a multiple select; otherwise the
+		// last selected option, or the first that is not disabled when none is selected.
+		private static void Options(List<string> values, string name, bool multiple, string body)
+		{
+			string first = null;
+			string selected = null;
+			foreach (Match option in Regex.Matches(body, "<option\\b([^>]*)>(.*?)(?=<option\\b|</option>|</optgroup>|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase)) {
+				Dictionary<string, string> attributes = Attributes(option.Groups[1].Value);
+				if (attributes.ContainsKey("disabled")) {
+					continue;
+				}
+				string value;
+				if (!attributes.TryGetValue("value", out value)) {
+					// Without a value the option sends its text, trimmed.
+					value = HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+				}
+				if (first == null) {
+					first = value;
+				}
+				if (!attributes.ContainsKey("selected")) {
+					continue;
+				}
+				if (multiple) {
+					values.Add(name);
+					values.Add(value);
+				} else {
+					selected = value;
+				}
+			}
+			if (!multiple && (selected ?? first) != null) {
+				values.Add(name);
+				values.Add(selected ?? first);
+			}
+		}
+
+		// A tag's attributes by lower-case name, their values decoded. One written without a
+		// value, such as checked, maps to "". Of two with the same name the first counts.
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			foreach (Match attribute in Regex.Matches(tag, "([^\\s=/\"]+)(?:\\s*=\\s*\"([^\"]*)\")?")) {
+				string name = attribute.Groups[1].Value.ToLowerInvariant();
+				if (!attributes.ContainsKey(name)) {
+					attributes[name] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+				}
+			}
+			return attributes;
 		}
 	}
 }
